The checks on how a unit's copy turns only ever look one way. The movement check sends one velocity, along positive x, and the attack check always starts from yaw 90. A copy that faces wrongly when moving along negative x or along z, that snaps to another facing when its velocity is zero, or that goes the long way round from yaw 270 would pass unnoticed. Please cover those boundary directions, the standing copy and the turn across yaw 0, and make sure a copy that never turns cannot pass by accident.

The movement check hand-builds a message with the velocity (2, 0), feeds it to GetData and expects the Rotation event to deliver a yaw of 90. That is a single point on a circle, in a place where the interesting mistakes sit at the boundaries: a component that is zero, a component that is negative, or both at zero. The attack check has the same narrowness, since Turned puts the unit at yaw 90 every time, and only the size of the turn is looked at.

The expected values for the other axes follow from the rule the present comment already states, that the yaw is atan2 of the two components. For (-2, 0) it gives minus 90, which eulerAngles should report as 270. For (0, 2) it gives 0 and for (0, -2) it gives 180. These four are the complete set for movement along one axis, so I turn the check into a theory with one row for each and leave its name as it is. The old (2, 0) case stays as the first row, at the same precision of one decimal.

One row needs care. The local rotation starts as Quaternion.identity, whose yaw is 0. Under that start, the (0, 2) row passes even if the Rotation event never fires, because the value nobody touched already equals the answer. With the old single case this did not matter, as 90 differs from 0. I start the variable at yaw 45 instead, which none of the four rows expects, so silence fails in every row: with (0, 2) and no event, the check compares 0 with 45 and fails.

Then there is the velocity (0, 0), a copy that stands still. It has no way to face, yet atan2(0, 0) is 0, so code that turned the copy regardless would swing it to yaw 0 each time it stopped. The sensible result is that it keeps the facing it had. I write this as its own fact, because the claim is a different one from turning to its way, and a name about moving along an axis would be wrong for it.

I do not want that check to demand more than the outcome. GetData might raise no Rotation event for a zero velocity, or it might raise one carrying the unit's own current rotation, and both leave the copy facing as before. So I set the unit's transform to yaw 45 and start the local variable from that same rotation. Either behaviour yields 45, while a swing to yaw 0 yields 0 and fails. The handler probably leaves the facing alone already, but that still has to be checked by running the new fact; if it fails, the fault is in the handler and not in the expectation.

For the attack check, the gap is the wrap at 360. From yaw 90 a copy reaches a target at yaw 0 by counting down, and plain arithmetic on the angles gets that right. From yaw 270 the short way goes up through 360, while the same arithmetic goes down through 180. Running the check from both 90 and 270 makes it see both sides. The two starts are each a quarter turn from the target, so the existing range of 1 to 45 degrees for one frame should suit both, whether the rate is constant or depends on the remaining angle.

The size of the turn alone would not expose the mistake, though. Suppose a copy turns 10 degrees in the frame. From 270 it ends at 280 if it goes the right way and at 260 if it goes the wrong way, and Quaternion.Angle reports 10 for both, inside the range and the same on repetition. So I also measure the angle left to yaw 0 after the first turn. It is 80 in the good case and 100 in the bad one, and requiring less than 90 separates them without tying the check to a particular rate.

I leave out a start at yaw 180. There both ways round are equally long, so no direction is the right one to insist on, and the turn in one frame could be larger if the rate grows with the angle.

I considered looping over the directions inside the existing facts instead of using theories. A loop stops at the first failure and does not say which direction broke, and the later passes would run on a unit the earlier ones had already turned. With theories, each row spawns its own unit and is reported with its own values.

The comments have to move along with this. The one on the velocity names (2, 0) and 90 degrees, and the one on Turned says it resets to yaw 90; both would be false once the values come from the rows. Nothing that is checked today is relaxed: the precision, the range and the comparison between the first and the repeated attack all remain.

@@ -118,29 +118,60 @@
             Assert.InRange(sync.SendData(), 5 + 2 + 5 + 13 * 2, sync.Buffer.Length);
         }
 
-        [Fact]
-        public void ACopyMovingAlongOneAxisTurnsToItsWay()
+        [Theory]
+        [InlineData(2f, 0f, 90f)]
+        [InlineData(-2f, 0f, 270f)]
+        [InlineData(0f, 2f, 0f)]
+        [InlineData(0f, -2f, 180f)]
+        public void ACopyMovingAlongOneAxisTurnsToItsWay(float x, float z, float yaw)
         {
             var sync = Battle.Spawn("Myrmidon", 0, 82, 92).GetComponent<PlayerDataHandler>();
-            var rotation = Quaternion.identity;
+            // Starts at a yaw that no case expects, so a copy that never turns fails them all, the
+            // one at yaw 0 too.
+            var rotation = Quaternion.Euler(0, 45, 0);
             sync.RegistrateEvent(ObjectStateId.Rotation, new Action<Quaternion>(r => rotation = r));
             // A hand-built message: one id byte, then two floats, with offset advancing past each
             // write.
             var data = new byte[16];
             var offset = 0;
             PlayerDataHandler.Serialize((byte)ObjectStateId.Velocity, data, ref offset);
-            // Velocity (2, 0) moves along the x axis only, so the yaw it faces is atan2(2, 0) = 90
-            // degrees.
-            PlayerDataHandler.Serialize(2f, data, ref offset);
-            PlayerDataHandler.Serialize(0f, data, ref offset);
+            // One of the two is 0, so the copy moves along the other axis only, and the yaw it
+            // faces is atan2(x, z): 90 or 270 degrees along x, 0 or 180 along z.
+            PlayerDataHandler.Serialize(x, data, ref offset);
+            PlayerDataHandler.Serialize(z, data, ref offset);
             // Reads the message from offset 0, which fires the Rotation event registered above.
             sync.GetData(data, 0);
 
-            Assert.Equal(90, rotation.eulerAngles.y, 1);
+            Assert.Equal(yaw, rotation.eulerAngles.y, 1);
         }
 
         [Fact]
-        public void ACopyTurnsToItsTargetAtOneRateHoweverOftenItsAttackRepeats()
+        public void ACopyThatStandsStillKeepsItsFacing()
+        {
+            var unit = Battle.Spawn("Myrmidon", 0, 82, 92);
+            var sync = unit.GetComponent<PlayerDataHandler>();
+            unit.transform.rotation = Quaternion.Euler(0, 45, 0);
+            // Starts as the unit's own facing, so no Rotation event and one that repeats that
+            // facing are both right.
+            var rotation = unit.transform.rotation;
+            sync.RegistrateEvent(ObjectStateId.Rotation, new Action<Quaternion>(r => rotation = r));
+            var data = new byte[16];
+            var offset = 0;
+            // Velocity (0, 0) has no way to face; atan2(0, 0) = 0 would swing the copy to yaw 0.
+            PlayerDataHandler.Serialize((byte)ObjectStateId.Velocity, data, ref offset);
+            PlayerDataHandler.Serialize(0f, data, ref offset);
+            PlayerDataHandler.Serialize(0f, data, ref offset);
+            sync.GetData(data, 0);
+
+            Assert.Equal(45, rotation.eulerAngles.y, 1);
+        }
+
+        // The target is at yaw 0, a quarter turn from either start; from 270 the short way there
+        // crosses from 360 to 0.
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(270f)]
+        public void ACopyTurnsToItsTargetAtOneRateHoweverOftenItsAttackRepeats(float yaw)
         {
             var unit = Battle.Spawn("Myrmidon", 0, 82, 92);
             // as the copy on the other side, which only replays what it gets
@@ -154,11 +185,11 @@
             PlayerDataHandler.Serialize(target, data, ref offset);
             unit.GetComponent<PlayerDataHandler>().GetData(data, 0);
             var attack = unit.GetComponent<ObjectAttackSync>();
-            // Resets the facing to yaw 90 on each call, so both measurements start alike, and
-            // returns the angle turned in one 1/30 s frame.
+            // Resets the facing to the case's yaw on each call, so both measurements start alike,
+            // and returns the angle turned in one 1/30 s frame.
             float Turned()
             {
-                unit.transform.rotation = Quaternion.Euler(0, 90, 0);
+                unit.transform.rotation = Quaternion.Euler(0, yaw, 0);
                 var from = unit.transform.rotation;
                 Engine.Frame(1f / 30f);
                 return Quaternion.Angle(from, unit.transform.rotation);
@@ -169,6 +200,10 @@
             // The unit turned, but by less than 45 degrees, so it rotates at a rate and does not
             // snap onto the target.
             Assert.InRange(once, 1, 45);
+            // It began 90 degrees off the target, so a turn the long way round leaves it further
+            // off than that.
+            var left = Quaternion.Angle(unit.transform.rotation, Quaternion.identity);
+            Assert.True(left < 90, "the copy turned away from its target");
             attack.SetAttackVisibility(true);
             // A repeated attack turns the unit by the same angle, to one decimal place.
             Assert.Equal(once, Turned(), 1);
